The roundabout settings object takes any number for its gaps, headways, heavy vehicle equivalent, saturation, minimum departures and exit flows. A negative critical gap or a NaN headway is stored silently and goes on into the calculation, and a data-bound screen has nothing to show the user. We want the object to say which of these values are unusable, one property at a time and as a summary, through the standard IDataErrorInfo, so bound grids and forms can show it. Assigning, loading, saving and serializing must work as today, and zero must stay acceptable.

The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it can tell a listener that a value moves, but it has no way to tell anyone that a value makes no sense. The comments on the columns are open about this. Hv_equivalent has no range or sign enforced by its setter, the exit flows let negative values through unchecked, and Practical_degree_of_saturation accepts any float, including 0 and negatives.

That matters because the numbers do not stay in this object. The movement class in the data project copies Critical_gap_left, Followup_headway_left and Exit_flow_left, and their through, right and slip counterparts, straight into its own Critical_gap, Followup_headway and Exit_flow. A bad value therefore probably surfaces as a strange capacity result, a long way from the field where somebody typed it.

The most direct answer would be to throw from the setters. I reject that because it changes what callers may do today. Code that assigns an odd value and corrects it a moment later works now and would start to fail. Serialized objects are a second concern: the properties are DataMembers, so deserialization probably goes through the same setters, and a stored object with one negative flow would no longer open at all.

A setter check would also miss a whole route into the object. The Column attributes name a Storage field, for example _Hv_equivalent, which lets LINQ to SQL fill the field directly when it loads a row. A bad value already in the table would slip past the setter. The check has to look at the value the object currently holds, not at the moment of assignment.

Refusing the row on submit is another option, but it turns the answer into an exception at save time and may block rows that can be saved now. I want reporting, not enforcement. Whoever saves can ask for the summary first and decide for themselves.

IDataErrorInfo fits that well. It sits in System.ComponentModel, which is already imported for the notification interfaces, and it offers both things that are wanted: an indexer that takes a property name and an Error property for the object as a whole. Bound controls that know the interface can use it without extra code. It also works with the existing notifications, because PropertyChanged carries the name of the property that was set, and that is the name a binding then looks up.

I implement both members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and a public indexer on a row object reads oddly. With explicit members the class looks the same to existing code, and a caller who wants the errors goes through the interface. Neither member carries a DataMember or Column attribute, so the data contract and the table mapping are untouched.

The rules need care, because I only want to state what is certainly wrong. None of these quantities can sensibly be below zero, and none can be NaN or infinite. The columns are Real NOT NULL, and SQL Server does not hold NaN or infinity in a real, so a non-finite value would probably fail on save anyway, with a far less helpful message. I do not set upper limits. The code does not say whether saturation is kept as a ratio or a percentage, and guessing would flag good data.

Zero is the case that is easiest to get wrong. Every backing field is a value type, so a new object starts with 0 throughout, and a slip movement that does not exist probably keeps its zeros for good. Flagging 0 would light up every fresh row. For the same reason I do not tie the rules to Gap_acceptance_usergiven. It is tempting to demand a positive gap when that flag is set, but that is a decision about the model which these columns do not settle.

Take Critical_gap_left set to -4.5. Today the value is stored and nothing on the object says a word about it. Afterwards it is stored in the same way, and the indexer for "Critical_gap_left" returns "Critical_gap_left must not be negative." If Exit_flow_slip is -1 at the same time, Error holds that sentence and "Exit_flow_slip must not be negative." on two lines, in that order.

Now take Followup_headway_right set to NaN. A plain test for less than zero is false for NaN, so a sign check alone would call it fine. The check for a finite number therefore comes first, and the answer is "Followup_headway_right must be a finite number." Negative infinity gets the same text, not the one about the sign. Negative zero is not less than zero, so it passes like 0 does. The exit flows are ints and need only the sign check.

The summary must agree with the single lookups, so it asks the same private method for each name in a fixed list. That leaves two places to keep in step when a column gains a rule, the list and the switch, and I say so in the comment on the list. Reflection over the properties would avoid the repetition, but it would be slower on every grid repaint and would hide which columns are covered. The list follows the DataMember order, so the summary has a stable sequence. A name without a rule, such as the key, a flag or null, gives an empty string, which is how the interface says that nothing is wrong.

One effect will be noticed without anybody asking for it: a grid or form already bound to these objects may begin to show error marks on rows that hold bad values. That is the purpose, but it belongs in the release notes. The comments on Hv_equivalent, the exit flows and the saturation value also need a word, since a reader who learns there that nothing is enforced should learn that the value is now reported.

Tests should pin down that a new object has an empty Error and an empty result for every name, that each of the fifteen checked properties reports its own name when set to a negative value, and that NaN and both infinities are reported for the eleven float ones. They should also show that setting a corrected value clears the message, that assigning a bad value still throws nothing, and that two bad values come out of Error in list order. A serialization round trip with a negative flow is worth having too, because it guards the promise that stored objects keep opening.

@@ -5,9 +5,11 @@
  * PropertyChanged with the property name. The class also keeps a foreign key to a parent
  * Model_movement_vehicle_ltr, and the association setter keeps three things in step: the key, the
  * EntityRef, and the parent's Model_movement_vehicle_ltr_roundabouts collection. Initialize resets
- * the EntityRef both in the constructor and before deserialization.
+ * the EntityRef both in the constructor and before deserialization. Setters accept every value;
+ * negative or non-finite settings are reported through IDataErrorInfo, not refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,7 +23,7 @@
 	[Table()]
     [DataContract]
     public class Model_movement_vehicle_ltr_roundabout
-        : INotifyPropertyChanging, INotifyPropertyChanged
+        : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One instance is reused for every changing notification, so PropertyChanging listeners
@@ -29,6 +31,29 @@
         /// was set.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The properties that have a rule, in DataMember order, which is also the order in which
+        /// IDataErrorInfo.Error reports them. Every name here needs a case in GetColumnError.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "Minimum_departures",
+            "Critical_gap_left",
+            "Critical_gap_through",
+            "Critical_gap_right",
+            "Followup_headway_left",
+            "Followup_headway_through",
+            "Followup_headway_right",
+            "Followup_headway_slip",
+            "Critical_gap_slip",
+            "Hv_equivalent",
+            "Exit_flow_left",
+            "Exit_flow_through",
+            "Exit_flow_right",
+            "Exit_flow_slip",
+            "Practical_degree_of_saturation"
+        };
 
         /// <summary>
         /// The database fills this value on insert. AutoSync.OnInsert reads it back into this field
@@ -340,7 +365,8 @@
         }
         
         /// <summary>
-        /// A float column like the others; no range or sign is enforced by the setter.
+        /// A float column like the others; no range or sign is enforced by the setter. A negative
+        /// or non-finite value is reported through IDataErrorInfo.
         /// </summary>
         [Column(Name="hv_equivalent", Storage="_Hv_equivalent", DbType="Real NOT NULL")]
         [DataMember(Order=13)]
@@ -362,7 +388,8 @@
         }
         
         /// <summary>
-        /// Int columns; negative values pass through the setter unchecked.
+        /// Int columns; negative values pass through the setter unchecked and are reported through
+        /// IDataErrorInfo.
         /// </summary>
         [Column(Name="exit_flow_left", Storage="_Exit_flow_left", DbType="Int NOT NULL")]
         [DataMember(Order=14)]
@@ -444,7 +471,8 @@
         }
         
         /// <summary>
-        /// The setter accepts any float, including 0 and negative values.
+        /// The setter accepts any float, including 0 and negative values. IDataErrorInfo reports
+        /// negative and non-finite values; there is no upper limit.
         /// </summary>
         [Column(Name="practical_degree_of_saturation", Storage="_Practical_degree_of_saturation", DbType="Real NOT NULL")]
         [DataMember(Order=18)]
@@ -554,6 +582,96 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// All current errors, one per line, or an empty string when there are none. Implemented
+        /// explicitly, so bound grids do not pick it up as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length > 0))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored field, so values loaded from the database are covered as well as
+        /// assigned ones. A name without a rule gives an empty string.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Minimum_departures":
+                    return CheckFloat(columnName, this._Minimum_departures);
+                case "Critical_gap_left":
+                    return CheckFloat(columnName, this._Critical_gap_left);
+                case "Critical_gap_through":
+                    return CheckFloat(columnName, this._Critical_gap_through);
+                case "Critical_gap_right":
+                    return CheckFloat(columnName, this._Critical_gap_right);
+                case "Followup_headway_left":
+                    return CheckFloat(columnName, this._Followup_headway_left);
+                case "Followup_headway_through":
+                    return CheckFloat(columnName, this._Followup_headway_through);
+                case "Followup_headway_right":
+                    return CheckFloat(columnName, this._Followup_headway_right);
+                case "Followup_headway_slip":
+                    return CheckFloat(columnName, this._Followup_headway_slip);
+                case "Critical_gap_slip":
+                    return CheckFloat(columnName, this._Critical_gap_slip);
+                case "Hv_equivalent":
+                    return CheckFloat(columnName, this._Hv_equivalent);
+                case "Exit_flow_left":
+                    return CheckSign(columnName, this._Exit_flow_left < 0);
+                case "Exit_flow_through":
+                    return CheckSign(columnName, this._Exit_flow_through < 0);
+                case "Exit_flow_right":
+                    return CheckSign(columnName, this._Exit_flow_right < 0);
+                case "Exit_flow_slip":
+                    return CheckSign(columnName, this._Exit_flow_slip < 0);
+                case "Practical_degree_of_saturation":
+                    return CheckFloat(columnName, this._Practical_degree_of_saturation);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static string CheckFloat(string columnName, float value)
+        {
+            // NaN is never less than 0, so the sign check alone would let it pass.
+            if ((float.IsNaN(value) || float.IsInfinity(value)))
+            {
+                return columnName + " must be a finite number.";
+            }
+            return CheckSign(columnName, value < 0);
+        }
+
+        /// <summary>
+        /// 0 is the unset state of every column and is never an error.
+        /// </summary>
+        private static string CheckSign(string columnName, bool isNegative)
+        {
+            return isNegative ? columnName + " must not be negative." : String.Empty;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can extend notification. Every setter calls it before storing a
         /// value.
         /// </summary>
